A tracked S/MIME validation tells us which domains a valid signature authenticates, but not which signer stands behind each of them. With several signers on one message, the domains are merged into a single list and the link to the certificate is lost. Anyone who wants it has to repeat the rules for which signers and addresses count, and may get them subtly wrong.

Callers should be able to ask for the signers that authenticate a given domain, with answers that always agree with the list of authenticated domains. That list and the stored tracking data must stay as they are.

AuthenticatedDomains is the only place here that turns signers into domains, and it does so in one chain. It yields nothing unless SignatureStatus is Valid, skips signers whose Certificate is null, takes the Domain of each entry in EmailAddresses, drops nulls and merges duplicates ignoring case. The result is a flat sequence of strings. Once SelectMany has run, nothing says which signer a string came from, so a message with two signers cannot be explained from that property alone.

A caller can go back to SignerInfos and search by hand, but then it has to restate every one of those rules. Forgetting the status check or the certificate check would give a signer for a domain that AuthenticatedDomains does not contain. Comparing with the wrong casing would miss a signer for a domain that it does contain. The rules belong to this class, so the lookup should too.

I therefore add a public method, GetSignersForDomain, and let it share its rules with the existing property instead of copying the chain. Two small private helpers carry them: GetAuthenticatingSigners decides which signers count at all, and GetCertificateDomains decides which domains one signer contributes. AuthenticatedDomains becomes the union of the second over the first, and the lookup is a filter over the first using the second. A domain in the property then always has at least one signer in the lookup, and a domain outside it has none.

I considered exposing a dictionary from domain to signers as a property. The JsonIgnore on AuthenticatedDomains and the JSON-related attributes on this type's members suggest that public properties end up in tracking data, so a new property would need the same attribute and would still build the whole map for a single question. A method stays out of serialization by default and answers just what is asked. The helpers are methods too, though as private members they would stay out of serialization by default either way.

Take a valid signature with signer A holding an address at Example.com and signer B holding addresses at example.com and partner.example. Today AuthenticatedDomains gives Example.com and partner.example, and nothing in that list shows that B also vouches for the first one. With the new code the property gives the same two entries in the same order, because the null filtering per signer happens before the same Distinct call. Asking for EXAMPLE.COM returns A and B, and asking for partner.example returns only B.

If the status of that same validation is anything but Valid, the property is empty today and stays empty, and the lookup returns an empty collection for every domain. The same holds for a signer whose Certificate is null: it contributes no domain and is never returned. Records built through the error constructor have an empty signer list, so the lookup gives an empty result there as well. The comment in that constructor names the members that depend on the list not being null, and I extend it to include the lookup.

Matching is on the whole domain, so a question about mail.example.com does not find a signer for example.com. That follows from the property, which lists domains exactly as the addresses carry them. A null argument throws ArgumentNullException, since no signer can ever match null and an empty answer would hide a caller's mistake. Id filters null entries out of SignerInfos while AuthenticatedDomains does not; I leave that difference alone, because the property's present behaviour should not shift as a side effect. The lookup returns a list, so its result is fixed at the time of the call, whereas the property remains a lazy sequence.

A test should pin the two-signer case above, including the different casing and the order of the returned signers. It should also cover a status other than Valid, a signer without a certificate next to one with a certificate, an address entry that is null, an unknown domain and an error record. The most useful check is a consistency one: every entry of AuthenticatedDomains yields a non-empty result. It is also worth asserting that the serialized form has no additional member.

@@ -30,16 +30,11 @@
         [JsonIgnore]
         public override IEnumerable<string> AuthenticatedDomains { get
         {
-            // Only a valid signature authenticates domains. Signers without a certificate are
-            // skipped, and null addresses and null domains are dropped. Duplicates are merged
-            // ignoring case, so Example.com and example.com give one entry.
-            return SignatureStatus != SignatureStatus.Valid
-                ? Enumerable.Empty<string>()
-                : SignerInfos
-                    .Where(signer => signer.Certificate != null)
-                    .SelectMany(signer => signer.EmailAddresses, (signer, address) => address?.Domain)
-                    .NotNull()
-                    .Distinct(StringComparer.OrdinalIgnoreCase);
+            // Duplicates are merged ignoring case, so Example.com and example.com give one
+            // entry. GetSignersForDomain tells which signers are behind an entry.
+            return GetAuthenticatingSigners()
+                .SelectMany(signer => GetCertificateDomains(signer))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
             } }
 
         /// <inheritdoc />
@@ -111,14 +106,42 @@
             return items.Select(e => e.ToMessageTrackSummary()).ToList();
         }
 
+        // Only a valid signature authenticates domains. Signers without a certificate are skipped.
+        private IEnumerable<SMimeMessageTrackSignerInfo> GetAuthenticatingSigners()
+        {
+            return SignatureStatus != SignatureStatus.Valid
+                ? Enumerable.Empty<SMimeMessageTrackSignerInfo>()
+                : SignerInfos.Where(signer => signer.Certificate != null);
+        }
+
+        // Null addresses and null domains are dropped. Duplicates are kept.
+        private static IEnumerable<string> GetCertificateDomains(SMimeMessageTrackSignerInfo signer)
+        {
+            return signer.EmailAddresses.Select(address => address?.Domain).NotNull();
+        }
+
         /// <inheritdoc />
         public override string Id => GetType().FullName + "." + SignerInfos.NotNull().Select(s => s.Certificate?.Thumbprint).NotNull().Join(":");
+
+        /// <summary>
+        /// Returns the signers that authenticate the specified domain, in the order of <see cref="SignerInfos"/>.
+        /// </summary>
+        /// <param name="domain">The domain to look up. The whole domain is compared, ignoring case.</param>
+        /// <returns>The matching signers. Empty if the domain is not part of <see cref="AuthenticatedDomains"/>.</returns>
+        public IReadOnlyCollection<SMimeMessageTrackSignerInfo> GetSignersForDomain(string domain)
+        {
+            if (domain == null) throw new ArgumentNullException(nameof(domain));
+
+            return GetAuthenticatingSigners()
+                .Where(signer => GetCertificateDomains(signer).Contains(domain, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
 
         /// <inheritdoc />
         public SMimeSignatureValidation(string error, SignatureStatus signatureStatus) : base(error)
         {
-            // An empty list instead of null keeps Id and AuthenticatedDomains from failing on
-            // error records. SignatureAlgorithm then yields the enum's default value.
+            // An empty list instead of null keeps Id, AuthenticatedDomains and GetSignersForDomain
+            // from failing on error records. SignatureAlgorithm then yields the enum's default value.
             SignerInfos = new List<SMimeMessageTrackSignerInfo>();
             SignatureStatus = signatureStatus;
         }
